The setup of the target tables spells out size, material and achievement texture by hand for all six entries. Each of the three sizes is typed once per game mode, although the overlap check relies on both modes agreeing. One entry even sets the material of a different target. The spawning loop also mixes choosing a free spot with configuring the new object, looking up the same settings again for every property. Please state each size once, remove the repetition and separate placing from configuring. Spawned targets must come out exactly as they do today in every mode.

OnCreate builds six TargetInfo objects, three for bend-it mode and three for target mode. Every one of them goes through the same four steps, though not always back to back: construct the object, set size, set material, set achievementGUITexture. Only beyond that do the entries really differ, in their hit spots, in curvePoints for target mode, and in grandsExtraLife for the small bend-it target. The shared part takes up about as much room as the part that matters when someone wants to tune a target.

The sizes are the weakest point. The expressions 1.8f * 0.5f, 1.36f * 0.5f and 0.94f * 0.5f each appear twice, once per table. The comment beside the first one says they are the same in both tables and that IsValidPosition takes existing targets' radii from the bend-it table. So the equality is a condition for correct placement, yet nothing but a comment holds it. If someone enlarges the large target in target mode only, the overlap test goes on using the old radius.

There is also a slip that shows what this style of copying invites. In the small target-mode block, right after smallTargetInfo.material is set, the code sets largeTargetInfo.material to targetMaterial again. The large entry already received that material a few lines earlier, so the assignment has no effect. It does make a reader stop and wonder whether the large target is meant to be touched there, and it can go without changing any result.

The spawning loop has a different awkwardness. Inside the branch for a valid position it instantiates the prefab, names it, parents it, places it, scales it and then fills in about ten properties, all indented four levels deep. It indexes targetInfoMap[targetIndex] for each setting it needs, and the radius and depth calculations above do the same. The entry cannot change within one pass of the loop, so those lookups are noise around a single object.

For the sizes I introduce three named constants next to TARGET_COUNT and use them in both tables. I keep the products as they are written, 1.8f * 0.5f rather than 0.9f, so the compiler evaluates the same constant expressions as before and I need not argue about float rounding. The note about IsValidPosition moves up to those constants, because that is where someone changing a size will now be looking.

For the shared steps I add a small static method, CreateTargetInfo, that takes size, material and achievement texture and returns a filled entry. I stop at those three because they are exactly what every entry sets. Passing curvePoints and the extra-life flag as well would mean a row of zeros and falses at the bend-it calls, and a positional bool is harder to read than smallTargetInfo.grandsExtraLife = true on its own line.

I leave the calls to HitSpotPointPair.CreateInstanceAndAddToMap as they stand. They look repetitive, but each one carries its own numbers, and the method receives the map by ref, so the order of the calls probably influences what ends up under which key. Turning them into a data table or a loop would save little and would make me depend on behaviour that belongs to TargetCollide. Keeping the same calls in the same order avoids the question altogether.

One could also fold the two tables into one, since the sizes agree. That does not fit, because the modes differ in materials, textures, hit spots and curve points, and the loop picks a table by game type. Two tables with shared sizes describe the situation accurately, so only the duplicated part needs to be shared.

In the loop I fetch the entry once at the top into a local called targetInfo and use it for the radius, for the depth offset and for configuring. The lookup happens at the same moment as the first one today, so a game type without a table would still fail at that same statement. The random draws, the reseeding and the check against targetPatrolMap stay where they are, including their order. Moving the patrol check up would look tidy, but it would alter when the generator is reseeded, and that is not part of this job.

The configuring work moves into a private CreateTarget method that receives the index, the entry, the position and the folder object, and returns the finished TargetCollide. The loop keeps the decisions: is the spot valid, add the result to generatedTargets, advance the index. I pass the folder as a GameObject and read its transform inside the method, after Instantiate, so even a scene lacking the Targets folder reaches the failing access at the same point. Registering in the list also still happens only after UpdateColliderScale has run.

Take the medium target in target mode. At present the block constructs an object, assigns 1.36f * 0.5f, which is 0.68, assigns targetMaterial, adds hit spots at 0.4f, 0.725f and 1.05f, then sets curvePoints to 10 and the texture to targetAchievement. With the new code CreateTargetInfo receives MEDIUM_TARGET_SIZE, also 0.68, together with the same material and texture. The same three hit spots follow and curvePoints is again 10. The texture is merely assigned before the hit spots instead of after them, and the two are independent fields.

Now take index 2 in bend-it mode, with a patrol speed of -0.01 and no fade entry. Today the spawned object is named Target2, its scale is multiplied by 0.47, GrandsExtraLife is true, PatrolSpeed is clamped to 0 and FadeInterval becomes -1. In CreateTarget the name comes from the same index, the scale from targetInfo.size, the flag from targetInfo.grandsExtraLife, and the clamp and the fallback are the same expressions. Nothing about this target differs.

Callers are not affected. The timed bend-it mode calls GenerateTargets with a difficulty level, and the defence generator looks at the count of GeneratedTargets; neither signature changes, and the list is filled in the same order with the same objects. The public materials and textures keep their names and are still read during OnCreate, so whatever assigns them beforehand keeps working. Everything I introduce is private.

A test that pins this down should generate targets in each mode and go through GeneratedTargets. For bend-it mode it would expect scale factors of 0.9, 0.68 and 0.47 relative to the prefab, and the extra life on the small target alone. For target mode, for each index present, it would check the same factors, curve points of 5, 10 and 20, and the shared target material. Positions are random, so they are better tested as a property: no two centres closer than the sum of their radii. That property is the one the shared sizes protect.

@@ -23,6 +23,12 @@
 public class TargetGenerator : Base.SingletonBehaviour<TargetGenerator> {
 	private const int TARGET_COUNT = 3;
 	
+	// Sizes are 0.9, 0.68 and 0.47 for large, medium and small. Both tables must share them, since
+	// IsValidPosition reads existing targets' radii from the bend-it table.
+	private const float LARGE_TARGET_SIZE = 1.8f * 0.5f;
+	private const float MEDIUM_TARGET_SIZE = 1.36f * 0.5f;
+	private const float SMALL_TARGET_SIZE = 0.94f * 0.5f;
+	
 	//Original Circle Radius is 1, scale value will be added to this each time.
 	//Radius of Target must be updated by this one especially Collider's Radius.
 	public const float ORIGINAL_CIRCLE_RADIUS = 1.0f;	
@@ -79,64 +85,54 @@
 	private Dictionary<int, float> targetFadeMap = new Dictionary<int, float>();
 	
 	protected override void OnCreate() {
-		TargetInfo largeTargetInfo = new TargetInfo();
-		// Sizes are 0.9, 0.68 and 0.47 for large, medium and small, the same in both tables.
-		// IsValidPosition reads existing targets' radii from the bend-it table.
-		largeTargetInfo.size = 1.8f * 0.5f;
-		largeTargetInfo.material = largeTargetMaterial;
-		largeTargetInfo.achievementGUITexture = largeTargetAchievement;
+		TargetInfo largeTargetInfo = CreateTargetInfo(LARGE_TARGET_SIZE, largeTargetMaterial, largeTargetAchievement);
 		TargetCollide.HitSpotPointPair.CreateInstanceAndAddToMap(ref largeTargetInfo.hitSpotPointMap, 1.05f, 100, 1, false);
 		targetInfoMapForBendItLikeMode.Add(0, largeTargetInfo);		
 						
-		TargetInfo mediumTargetInfo = new TargetInfo();
-		mediumTargetInfo.size = 1.36f * 0.5f;
-		mediumTargetInfo.material = mediumTargetMaterial;
-		mediumTargetInfo.achievementGUITexture = mediumTargetAchievement;
+		TargetInfo mediumTargetInfo = CreateTargetInfo(MEDIUM_TARGET_SIZE, mediumTargetMaterial, mediumTargetAchievement);
 		TargetCollide.HitSpotPointPair.CreateInstanceAndAddToMap(ref mediumTargetInfo.hitSpotPointMap, 1.05f, 250, 2, false);
 		targetInfoMapForBendItLikeMode.Add(1, mediumTargetInfo);
 		
-		TargetInfo smallTargetInfo = new TargetInfo();
+		TargetInfo smallTargetInfo = CreateTargetInfo(SMALL_TARGET_SIZE, smallTargetMaterial, smallTargetAchievement);
 		// Only the small bend-it target sets grandsExtraLife; all others keep false.
 		smallTargetInfo.grandsExtraLife = true;
-		smallTargetInfo.size = 0.94f * 0.5f;
-		smallTargetInfo.material = smallTargetMaterial;
-		smallTargetInfo.achievementGUITexture = smallTargetAchievement;
 		TargetCollide.HitSpotPointPair.CreateInstanceAndAddToMap(ref smallTargetInfo.hitSpotPointMap, 1.05f, 500, 3, false);
 		targetInfoMapForBendItLikeMode.Add(2, smallTargetInfo);
 		
 		// Target-mode entries reuse the same locals but get new objects. Each has three hit-spot
 		// entries, and curvePoints rises from 5 to 10 to 20 as the target shrinks.
-		largeTargetInfo = new TargetInfo();
-		largeTargetInfo.size = 1.8f * 0.5f;
-		largeTargetInfo.material = targetMaterial;
+		largeTargetInfo = CreateTargetInfo(LARGE_TARGET_SIZE, targetMaterial, targetAchievement);
 		TargetCollide.HitSpotPointPair.CreateInstanceAndAddToMap(ref largeTargetInfo.hitSpotPointMap, 0.4f, 20, 2, true);
 		TargetCollide.HitSpotPointPair.CreateInstanceAndAddToMap(ref largeTargetInfo.hitSpotPointMap, 0.725f, 15, 1, false);
 		TargetCollide.HitSpotPointPair.CreateInstanceAndAddToMap(ref largeTargetInfo.hitSpotPointMap, 1.05f, 10, 1, false);
 		largeTargetInfo.curvePoints = 5;
-		largeTargetInfo.achievementGUITexture = targetAchievement;
 		targetInfoMapForTargetMode.Add(0, largeTargetInfo);			
 						
-		mediumTargetInfo = new TargetInfo();
-		mediumTargetInfo.size = 1.36f * 0.5f;
-		mediumTargetInfo.material = targetMaterial;
+		mediumTargetInfo = CreateTargetInfo(MEDIUM_TARGET_SIZE, targetMaterial, targetAchievement);
 		TargetCollide.HitSpotPointPair.CreateInstanceAndAddToMap(ref mediumTargetInfo.hitSpotPointMap, 0.4f, 25, 3, true);
 		TargetCollide.HitSpotPointPair.CreateInstanceAndAddToMap(ref mediumTargetInfo.hitSpotPointMap, 0.725f, 20, 2, false);
 		TargetCollide.HitSpotPointPair.CreateInstanceAndAddToMap(ref mediumTargetInfo.hitSpotPointMap, 1.05f, 15, 2, false);
 		mediumTargetInfo.curvePoints = 10;
-		mediumTargetInfo.achievementGUITexture = targetAchievement;
 		targetInfoMapForTargetMode.Add(1, mediumTargetInfo);
 		
-		smallTargetInfo = new TargetInfo();
-		smallTargetInfo.size = 0.94f * 0.5f;
-		smallTargetInfo.material = targetMaterial;
-		largeTargetInfo.material = targetMaterial;
+		smallTargetInfo = CreateTargetInfo(SMALL_TARGET_SIZE, targetMaterial, targetAchievement);
 		TargetCollide.HitSpotPointPair.CreateInstanceAndAddToMap(ref smallTargetInfo.hitSpotPointMap, 0.4f, 50, 4, true);
 		TargetCollide.HitSpotPointPair.CreateInstanceAndAddToMap(ref smallTargetInfo.hitSpotPointMap, 0.725f, 30, 3, false);
 		TargetCollide.HitSpotPointPair.CreateInstanceAndAddToMap(ref smallTargetInfo.hitSpotPointMap, 1.05f, 20, 3, false);
 		smallTargetInfo.curvePoints = 20;
-		smallTargetInfo.achievementGUITexture = targetAchievement;
 		targetInfoMapForTargetMode.Add(2, smallTargetInfo);	
 	}	
+	
+	/// <summary>
+	/// Creates a table entry with the settings that every target has.
+	/// </summary>
+	private static TargetInfo CreateTargetInfo(float size, Material material, Texture2D achievement){
+		TargetInfo targetInfo = new TargetInfo();
+		targetInfo.size = size;
+		targetInfo.material = material;
+		targetInfo.achievementGUITexture = achievement;
+		return targetInfo;
+	}
 	
 	public void GenerateTargets(int difficultyLevel){
 		GenerateTargetPatrolMapDueToDifficulty(difficultyLevel);
@@ -204,7 +200,8 @@
 		// targetIndex advances only when a target is placed or its index has no patrol entry. An
 		// overlapping position is therefore retried with a fresh random draw.
 		for(int targetIndex = 0;targetIndex < TARGET_COUNT;){				
-			float originalCircleRadiusOfTarget = targetInfoMap[targetIndex].size * ORIGINAL_CIRCLE_RADIUS;
+			TargetInfo targetInfo = targetInfoMap[targetIndex];
+			float originalCircleRadiusOfTarget = targetInfo.size * ORIGINAL_CIRCLE_RADIUS;
 			
 			// The generator is reseeded from the clock's tick count, truncated to int, on every
 			// attempt.
@@ -217,7 +214,7 @@
 			
 			Vector3 targetPosition = new Vector3(GoalArea.Instance.leftTop.x + (originalCircleRadiusOfTarget + randomWidthValueForTarget),
 												 GoalArea.Instance.leftTop.y - (originalCircleRadiusOfTarget + randomHeightValueForTarget),
-												 GoalArea.Instance.leftTop.z + targetInfoMap[targetIndex].size * 0.3f);
+												 GoalArea.Instance.leftTop.z + targetInfo.size * 0.3f);
 			
 			if(!targetPatrolMap.ContainsKey(targetIndex)){
 				targetIndex++;
@@ -225,37 +222,45 @@
 			}
 						
 			if(IsValidPosition(originalCircleRadiusOfTarget, targetPosition)){
-				GameObject createdTarget = (GameObject)Instantiate(targetPrefab);
-				createdTarget.name = "Target" + targetIndex;
-				
-				// Set the folder as the parent of web object
-				createdTarget.transform.parent = targets.transform;
-				
-				createdTarget.transform.position = targetPosition;
-				// localScale is multiplied, so the prefab's own scale stays as the base.
-				createdTarget.transform.localScale *= targetInfoMap[targetIndex].size;
-				
-				TargetCollide targetCollide = createdTarget.GetComponent<TargetCollide>();
-				targetCollide.GrandsExtraLife = targetInfoMap[targetIndex].grandsExtraLife;
-				targetCollide.InitialPatrolDirection = new Vector3(1.0f,1.0f,0.0f).normalized;
-				float targetSpeed = targetPatrolMap[targetIndex];						
-				targetSpeed = targetSpeed < 0 ? 0 : targetSpeed;
-				targetCollide.PatrolSpeed = targetSpeed;
-				
-				createdTarget.GetComponent<Renderer>().material = targetInfoMap[targetIndex].material;
-								
-				targetCollide.HitSpotPointMap = targetInfoMap[targetIndex].hitSpotPointMap;
-				targetCollide.Points = targetInfoMap[targetIndex].points;						
-				targetCollide.CurvePoints = targetInfoMap[targetIndex].curvePoints;
-				targetCollide.SecondsToAdd = targetInfoMap[targetIndex].secondsToAdd;
-				targetCollide.TargetIndex = targetIndex;
-				targetCollide.FadeInterval = targetFadeMap.ContainsKey(targetIndex) ? targetFadeMap[targetIndex] : -1.0f;				
-				
-				targetCollide.UpdateColliderScale();
-				generatedTargets.Add(targetCollide);
+				generatedTargets.Add(CreateTarget(targetIndex, targetInfo, targetPosition, targets));
 				targetIndex++;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Instantiates one target under the folder object and configures it from its table entry and
+	/// the patrol and fade maps. The index must have a patrol entry.
+	/// </summary>
+	private TargetCollide CreateTarget(int targetIndex, TargetInfo targetInfo, Vector3 targetPosition, GameObject targets){
+		GameObject createdTarget = (GameObject)Instantiate(targetPrefab);
+		createdTarget.name = "Target" + targetIndex;
+		
+		// Set the folder as the parent of web object
+		createdTarget.transform.parent = targets.transform;
+		
+		createdTarget.transform.position = targetPosition;
+		// localScale is multiplied, so the prefab's own scale stays as the base.
+		createdTarget.transform.localScale *= targetInfo.size;
+		
+		TargetCollide targetCollide = createdTarget.GetComponent<TargetCollide>();
+		targetCollide.GrandsExtraLife = targetInfo.grandsExtraLife;
+		targetCollide.InitialPatrolDirection = new Vector3(1.0f,1.0f,0.0f).normalized;
+		float targetSpeed = targetPatrolMap[targetIndex];
+		targetSpeed = targetSpeed < 0 ? 0 : targetSpeed;
+		targetCollide.PatrolSpeed = targetSpeed;
+		
+		createdTarget.GetComponent<Renderer>().material = targetInfo.material;
+		
+		targetCollide.HitSpotPointMap = targetInfo.hitSpotPointMap;
+		targetCollide.Points = targetInfo.points;
+		targetCollide.CurvePoints = targetInfo.curvePoints;
+		targetCollide.SecondsToAdd = targetInfo.secondsToAdd;
+		targetCollide.TargetIndex = targetIndex;
+		targetCollide.FadeInterval = targetFadeMap.ContainsKey(targetIndex) ? targetFadeMap[targetIndex] : -1.0f;
+		
+		targetCollide.UpdateColliderScale();
+		return targetCollide;
 	}
 	
 	/// <summary>
